A handler for any of the sixteen transmitter combo boxes (txsubcount, resolution, maxunicast and unicastmode for TX1 to TX4) can write into its own box or a sibling box. WinForms then raises SelectedIndexChanged again, and a second handler runs nested inside the first before the first has finished. That sends extra, out-of-order writes to the device. A handler that corrects its own box to another value can even bounce back and forth. Selection changes made by these handlers themselves should no longer be dispatched. A change the user makes must still reach its handler exactly as today.

Each of the sixteen transmitter combo box methods does one thing. It looks up the key formed by its own field and the literal "SelectedIndexChanged" and calls Execute on the result. The comment on txsubcountTX4_SelectedIndexChanged already names the weakness: WinForms raises SelectedIndexChanged when SelectedIndex is set in code, so a write into one of these boxes runs the dispatch again. The comment above the maxunicast and unicastmode boxes also says that a handler needing another box of the same transmitter has to reach it directly. So handlers touching sibling boxes is an expected pattern, not a rare one.

Here is what goes wrong. Say the unicastmodeTX2 handler runs because the user picked a new mode, and it sets maxunicastTX2.SelectedIndex from 0 to 3 to keep the two boxes consistent. Today that assignment raises SelectedIndexChanged on maxunicastTX2 synchronously. maxunicastTX2_SelectedIndexChanged runs and executes the maxunicastTX2 handler completely, while the unicastmode handler is stopped halfway through its own work. The device then receives the max-unicast write before the mode write that logically caused it. If the nested handler in turn adjusts unicastmodeTX2, the chain goes one level deeper. A handler that normalises its own box to a different index re-enters itself. If the correction is not stable, the two values can bounce until the stack runs out.

The cause is that these methods cannot tell a user selection from a programmatic one. They ignore sender and event arguments, and even if they read them, a WinForms ComboBox gives no flag that separates the two. The only thing the panel knows for certain is whether it is already inside one of its own transmitter dispatches. So the fix is to remember that, and not to try to classify the event.

I will give the sixteen methods one shared private dispatch that takes the box. It keeps a single bool that is true while a handler executes. When the bool is already set, it returns without looking anything up. Otherwise it sets the bool, executes the handler for (box, "SelectedIndexChanged") and clears the bool in a finally block. Each of the sixteen methods then passes only its own field. The key each method builds stays the same: the same field object and the same literal string. So every handler the table holds today is still reached for a user change, and nothing in the table has to be set up differently.

I am making the flag shared across all sixteen boxes, not one flag per box, on purpose. A per-box flag would stop a handler from re-entering itself. It would not stop the sibling case above, which the file's own comments make the likely one. Four transmitters share the flag as well. A handler for TX1 that touches a TX3 box is just as much a programmatic write, and there is no reason to treat it differently.

I also considered leaving the methods as they are and having each handler set its boxes with the event temporarily unhooked. That would put the same bookkeeping into every handler in the table and depends on each one getting it right. It also needs the designer wiring names, which belong elsewhere. Keeping the check at the single point where these events enter the handler table is simpler, and it matches how this file already routes everything through one lookup.

The finally block matters. If a handler throws, the bool must still be cleared. Otherwise every later user change on all sixteen boxes would be dropped silently for the rest of the session. The exception itself still leaves the method as it does today. The guard only wraps the call and catches nothing.

There is one behaviour change I have to accept and state clearly. The guard is based on time: anything raised while a transmitter handler runs is dropped. If a handler opened a modal dialog or pumped messages, a real user selection on another of these boxes in that window would be lost. I think this is probably not the case for handlers that read and write combo indices, but it needs checking against the handler table before relying on it.

The scope is deliberately limited to these sixteen boxes. A write into a box from code outside a transmitter dispatch still dispatches. The obvious example is a device-event handler reached through one of the port-instance methods in this file. The flag is false at that moment, so behaviour there is unchanged. Widening the guard to the device events would mean routing every port method through the same flag. That is a bigger and riskier question about echo suppression between device and panel, and I am not taking it on here. The comment on txsubcountTX4 has to say exactly this, or it would overstate what is suppressed.

The sliders raising ScaledValueChanged, the router and crosspoint buttons, IPaddress and Load keep their direct lookups. Buttons are not set from code in a way that raises Click. The slider comments do not describe a write-back problem, so I leave them alone rather than guess.

Two comments become false and need mending. The header says none of these methods holds logic of its own. That is no longer true for the transmitter boxes, so it should say they skip dispatches raised from inside their own handlers. The note above unicastmodeTX1 and unicastmodeTX2 says source order has no effect because each method only performs its own lookup. Order still has no effect, but the reason is now that each method hands its own field to the shared dispatch. The new field and method each get a short summary in the file's existing style.

The parameter type needs care. The indexer is used today with controls, with the form and with port instances. I do not know whether it takes object or has separate overloads. Typing the parameter as Control works for a control-typed overload and for an object one. Every combo box is a Control, and System.Windows.Forms is already imported, so no new using is needed.

For two concrete inputs, take first a user selecting index 2 in resolutionTX3 while nothing else is running. Today the key (resolutionTX3, "SelectedIndexChanged") is executed once. Afterwards the flag is false, so the same key is executed once and the flag returns to false. Next, take the unicastmodeTX2 handler setting maxunicastTX2 from 0 to 3. Today the maxunicastTX2 handler runs nested and completely. Afterwards the nested call finds the flag true and returns, so only the unicastmode handler runs and its writes reach the device in order.

A test should cover three things, and the existing test harness that builds a Main and presses controls by name is probably the place for them. First, a handler that writes into a sibling box does not cause that sibling's handler to run. Second, a user change made after a handler has finished still dispatches. Third, after a handler throws, the next user change on any of the sixteen boxes dispatches again, which proves the flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * Passes every control action on the panel and every change the device reports to a handler looked
- * up in a shared table. None of these methods holds logic of its own. Each one ignores its sender
- * and event arguments, builds a key from an object and an event-name string, and calls Execute on
+ * up in a shared table. Apart from the transmitter combo boxes, which skip dispatches raised from
+ * inside their own handlers, none of these methods holds logic of its own. Each one ignores its
+ * sender and event arguments, builds a key from an object and an event-name string, and calls Execute on
  * what eventHandlers.Handlers returns for that key. For control events the key object is the
  * form's control field. For device events it is a port instance, resolved from two Guids through
  * PanelApplication.ProductInstances.FindPortInstance.
@@ -366,51 +367,84 @@
 		}
 		
 		/// <summary>
+		/// Set while a handler for one of the sixteen transmitter combo boxes runs. Any
+		/// SelectedIndexChanged raised in that time comes from the handler writing into a box, not
+		/// from the user, and is not dispatched.
+		/// </summary>
+		private bool transmitterSelectionDispatching;
+		
+		/// <summary>
+		/// Dispatches SelectedIndexChanged for a transmitter combo box under the key (box,
+		/// "SelectedIndexChanged"). A call made while another such dispatch is still running
+		/// returns without executing anything, so a handler that sets its own box or a sibling box
+		/// does not start a second handler nested inside itself.
+		/// </summary>
+		private void DispatchTransmitterSelection(Control box)
+		{
+			if (transmitterSelectionDispatching)
+			{
+				return;
+			}
+			transmitterSelectionDispatching = true;
+			try
+			{
+				eventHandlers.Handlers[box, "SelectedIndexChanged"].Execute();
+			}
+			finally
+			{
+				// Cleared even when the handler throws, so a failed handler does not leave the
+				// boxes silenced for the rest of the session.
+				transmitterSelectionDispatching = false;
+			}
+		}
+		
+		/// <summary>
 		/// Transmitters TX1 to TX4 each have four combo boxes (txsubcount, resolution, maxunicast,
-		/// unicastmode), which gives sixteen keys of the form (field, "SelectedIndexChanged"). The
-		/// methods are not in numeric order, and that has no effect.
+		/// unicastmode), which gives sixteen keys of the form (field, "SelectedIndexChanged"). All
+		/// sixteen go through DispatchTransmitterSelection. The methods are not in numeric order,
+		/// and that has no effect.
 		/// </summary>
 		private void txsubcountTX4_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// WinForms raises SelectedIndexChanged also when SelectedIndex is set in code. If a
-			// handler writes a device value back into one of these combo boxes, this dispatch runs
-			// again for that box.
-			eventHandlers.Handlers[txsubcountTX4, "SelectedIndexChanged"].Execute();
+			// WinForms raises SelectedIndexChanged also when SelectedIndex is set in code. A write
+			// made by a transmitter handler while its own dispatch runs is dropped by the shared
+			// dispatch; a write from anywhere else, such as a device event handler, still dispatches.
+			DispatchTransmitterSelection(txsubcountTX4);
 		}
 		
 		private void resolutionTX4_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			eventHandlers.Handlers[resolutionTX4, "SelectedIndexChanged"].Execute();
+			DispatchTransmitterSelection(resolutionTX4);
 		}
 		
 		private void txsubcountTX3_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			eventHandlers.Handlers[txsubcountTX3, "SelectedIndexChanged"].Execute();
+			DispatchTransmitterSelection(txsubcountTX3);
 		}
 		
 		private void resolutionTX3_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			eventHandlers.Handlers[resolutionTX3, "SelectedIndexChanged"].Execute();
+			DispatchTransmitterSelection(resolutionTX3);
 		}
 		
 		private void txsubcountTX2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			eventHandlers.Handlers[txsubcountTX2, "SelectedIndexChanged"].Execute();
+			DispatchTransmitterSelection(txsubcountTX2);
 		}
 		
 		private void resolutionTX2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			eventHandlers.Handlers[resolutionTX2, "SelectedIndexChanged"].Execute();
+			DispatchTransmitterSelection(resolutionTX2);
 		}
 		
 		private void txsubcountTX1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			eventHandlers.Handlers[txsubcountTX1, "SelectedIndexChanged"].Execute();
+			DispatchTransmitterSelection(txsubcountTX1);
 		}
 		
 		private void resolutionTX1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			eventHandlers.Handlers[resolutionTX1, "SelectedIndexChanged"].Execute();
+			DispatchTransmitterSelection(resolutionTX1);
 		}
 		
 		/// <summary>
@@ -420,46 +454,46 @@
 		/// </summary>
 		private void maxunicastTX4_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			eventHandlers.Handlers[maxunicastTX4, "SelectedIndexChanged"].Execute();
+			DispatchTransmitterSelection(maxunicastTX4);
 		}
 		
 		private void unicastmodeTX4_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			eventHandlers.Handlers[unicastmodeTX4, "SelectedIndexChanged"].Execute();
+			DispatchTransmitterSelection(unicastmodeTX4);
 		}
 		
 		private void maxunicastTX3_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			eventHandlers.Handlers[maxunicastTX3, "SelectedIndexChanged"].Execute();
+			DispatchTransmitterSelection(maxunicastTX3);
 		}
 		
 		private void maxunicastTX2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			eventHandlers.Handlers[maxunicastTX2, "SelectedIndexChanged"].Execute();
+			DispatchTransmitterSelection(maxunicastTX2);
 		}
 		
 		private void maxunicastTX1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			eventHandlers.Handlers[maxunicastTX1, "SelectedIndexChanged"].Execute();
+			DispatchTransmitterSelection(maxunicastTX1);
 		}
 		
 		private void unicastmodeTX3_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			eventHandlers.Handlers[unicastmodeTX3, "SelectedIndexChanged"].Execute();
+			DispatchTransmitterSelection(unicastmodeTX3);
 		}
 		
 		/// <summary>
 		/// unicastmodeTX1 and unicastmodeTX2 come after TX3 here. Source order has no effect,
-		/// because each method only performs its own lookup.
+		/// because each method only hands its own field to the shared transmitter dispatch.
 		/// </summary>
 		private void unicastmodeTX1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			eventHandlers.Handlers[unicastmodeTX1, "SelectedIndexChanged"].Execute();
+			DispatchTransmitterSelection(unicastmodeTX1);
 		}
 		
 		private void unicastmodeTX2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			eventHandlers.Handlers[unicastmodeTX2, "SelectedIndexChanged"].Execute();
+			DispatchTransmitterSelection(unicastmodeTX2);
 		}
 		
 		/// <summary>
